In the stock move validation dialog, a finalized scan that matches moves one unit into the output grid at once, and there is no way to take it back. An operator who scans the wrong item has to give up the other scans as well, or save a wrong result.

Pressing Ctrl+Z while the barcode field is empty should take back the last accepted scan, so that both grids, the available stock and the unsaved-changes state are as they were before it. One step back is enough. Once saving has begun, that scan can no longer be taken back.

A finalized match in `ProcessData` changes three tables in one go. The output row gets one more unit, the input row loses one, and the matched stock row loses one. Nothing in that sequence records what happened, and the barcode handlers beside it only select text or run `ProcessBarcode`. A wrong scan therefore stays in the output grid until the operator probably closes the dialog without saving and starts over.

The loss is worse than a wrong number on screen, because the scan may also have removed rows. When the input quantity is not greater than 1, the input row is removed from `InputMove`, and the stock branch likewise either decrements `Quantity` or removes the row from `StockProduct`. After that, the same unit cannot simply be scanned again to repair the state. Any way back has to restore removed rows as well as quantities.

I keep a small record of the last accepted scan in `mLastScan`. It holds references to the input, stock and output rows, plus the column values of any row that the scan removes. The values are needed because a `DataRow` taken out of its table no longer gives its data, so `ItemArray` has to be read before the removal call. Where a row survives, its reference is enough and the quantity can be counted back up.

Copying the three tables before each scan would also work and would give a longer history, but it would copy all the stock rows for every unit scanned. A stack of these small records looks tempting too. However, it breaks once a row is removed and added again, because older records would still point at the detached row object. A single step avoids that problem and covers the usual case, in which the operator notices the mistake straight away.

For the trigger I use Ctrl+Z in the barcode field, because the focus returns there after a scan and the operator need not reach for the mouse. The handler acts only when the field is empty. While there is text in it, Ctrl+Z stays with the editor, so someone correcting a typed barcode does not move units by accident. Comparing `KeyData` with exactly Control and Z leaves other modifier combinations alone. I attach the handler in the constructor after `InitializeComponent`, and the constructor signature stays the same, so `StockMoveValidationDocumentCommand`, which creates the dialog with an avatar id, is not affected.

Take an input row with quantity 3 and an output row of the same product and identifier with quantity 1. A scan makes them 2 and 2. Today Ctrl+Z in the empty field reaches only the text editor, so the grids stay at 2 and 2. With the new handler, the output quantity is greater than 1 and goes back to 1, while the input row has no saved values and goes back to 3.

Now take an input row with quantity 1 and no output row yet. The scan adds an output row with quantity 1 and removes the input row. Today that is final. With the record in place, `InputMoveValues` holds the values read just before the removal, including the quantity of 1. `UndoLastScan` removes the output row, because its quantity is not greater than 1, and adds the input row back from those values. The restored row goes to the end of the table, so its position in the grid can differ unless the grid is sorted.

The unsaved-changes flag needs the same care. `mHasChanges` is set to true as soon as a finalized match is found, so after undoing the only scan the dialog would still claim to have changes. I read the flag just before it is set and put that value back on undo. If an earlier scan had already set it, it stays true. The comment on the field says it only ever becomes true, so I correct it.

The record is written only after the output row has been created or increased. A scan that finds no match, or whose product has nothing left to scan, therefore leaves the earlier record untouched. Ctrl+Z after such an error takes back the last unit that was really moved, which is what the operator should expect. A second Ctrl+Z does nothing, because the record is cleared on the first one.

Saving sets the limit. `AcceptChanges` goes through the output rows and looks up a quantity row for each one. If a unit were undone after that and its output row disappeared, that loop would never visit the quantity row it had already written. I clear `mLastScan` at the very start of the method rather than after a successful save. If saving fails halfway, the move's datasets may already contain the scan, and undoing it then would leave them out of step with the grid.

After an undo, the barcode detail fields may still show the scan that was just taken back. I call `ProcessBarcode(false)`, which is the live pass that already runs on every change of the text. With an empty field it refreshes those fields without finalizing anything. `UndoLastScan` also commits `InputMove` and `OutputMove`, so their rows read as unchanged after an undo.

A test should compare quantities and row counts in all three tables before a scan and after the undo, once with quantities above 1 and once with quantities of exactly 1. It should also check that `HasChanges` returns false after undoing the only scan and true when an earlier scan remains. Two more cases are worth pinning down. Ctrl+Z with text in the field must move no unit, and an undo requested after `AcceptChanges` has started must change nothing.

@@ -35,9 +35,29 @@
         /// </summary>
         private string mPartNoName;
         /// <summary>
-        /// Becomes true only on a finalized barcode match in ProcessData; HasChanges reports it.
+        /// Becomes true on a finalized barcode match in ProcessData and returns to its earlier
+        /// value when that scan is undone; HasChanges reports it.
         /// </summary>
         private bool mHasChanges = false;
+
+        /// <summary>
+        /// What one accepted scan changed. The value arrays are set only for rows that the scan
+        /// removed, because a removed row no longer gives its data.
+        /// </summary>
+        private class ScannedUnit
+        {
+            public bool HadChanges;
+            public StockMoveValidationDataSet.OutputMoveRow OutputMoveRow;
+            public StockMoveValidationDataSet.InputMoveRow InputMoveRow;
+            public object[] InputMoveValues;
+            public StockMoveValidationDataSet.StockProductRow StockProductRow;
+            public object[] StockProductValues;
+        }
+
+        /// <summary>
+        /// The last accepted scan, or null when there is nothing to undo.
+        /// </summary>
+        private ScannedUnit mLastScan;
 
         /// <summary>
         /// Resolved from the avatar id in SafeLoad, together with the stock id below.
@@ -54,6 +74,7 @@
         public StockMoveValidationCXDialog(int stockMoveAvatarId)
         {
             InitializeComponent();
+            barcodeTextEdit.KeyDown += barcodeTextEdit_KeyDown;
             mStockMoveAvatarId = stockMoveAvatarId;
             // ReadXml below is given Connection, so SetConnection runs before the settings are
             // read.
@@ -173,6 +194,10 @@
         /// </summary>
         protected override void AcceptChanges()
         {
+            // From here on the move's datasets may hold the last scan, so it can no longer be
+            // undone in the grids alone.
+            mLastScan = null;
+
             foreach (var outputMoveRow in stockMoveValidationDataSet.OutputMove)
             {
                 var moveOutQuantityRow = mStockMove.StockMoveDataSet.MoveOutQuantity.FirstOrDefault(m => m.MoveOutId == outputMoveRow.MoveOutId && string.Compare(m.Identifier, outputMoveRow.ProductIdentifier, true) == 0);
@@ -276,6 +301,56 @@
         }
 
         /// <summary>
+        /// Ctrl+Z in an empty barcode field undoes the last accepted scan. While the field holds
+        /// text, the key is left to the editor.
+        /// </summary>
+        private void barcodeTextEdit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z))
+                return;
+            if (barcodeTextEdit.EditValue != null && barcodeTextEdit.EditValue.ToString().Length > 0)
+                return;
+
+            e.SuppressKeyPress = true;
+            UndoLastScan();
+        }
+
+        /// <summary>
+        /// Moves the unit of the last accepted scan back from the output grid to the input grid
+        /// and the stock rows. Only one scan is remembered, so a second call does nothing.
+        /// </summary>
+        private void UndoLastScan()
+        {
+            if (mLastScan == null)
+                return;
+            var scan = mLastScan;
+            mLastScan = null;
+
+            if (scan.OutputMoveRow.Quantity > 1)
+                scan.OutputMoveRow.Quantity--;
+            else
+                stockMoveValidationDataSet.OutputMove.Rows.Remove(scan.OutputMoveRow);
+
+            // A row that the scan removed is added again with the values it had before.
+            if (scan.InputMoveValues == null)
+                scan.InputMoveRow.Quantity++;
+            else
+                stockMoveValidationDataSet.InputMove.Rows.Add(scan.InputMoveValues);
+
+            if (scan.StockProductValues == null)
+                scan.StockProductRow.Quantity++;
+            else
+                stockMoveValidationDataSet.StockProduct.Rows.Add(scan.StockProductValues);
+
+            stockMoveValidationDataSet.InputMove.AcceptChanges();
+            stockMoveValidationDataSet.OutputMove.AcceptChanges();
+            mHasChanges = scan.HadChanges;
+
+            // The barcode field is empty, so a live pass clears what the undone scan left shown.
+            ProcessBarcode(false);
+        }
+
+        /// <summary>
         /// Parses the barcode text into part number, identifier and validity, passes them to
         /// ProcessData, then shows them in the barcode fields. A null value skips parsing and
         /// clears those fields.
@@ -406,6 +481,7 @@
                 // only on finalize.
                 if (finalize)
                 {
+                    bool hadChanges = mHasChanges;
                     mHasChanges = true;
 
                     productNameTextEdit.EditValue = stockProductRow.ProductName;
@@ -454,6 +530,15 @@
                         outputMoveRow.Quantity++;
                     }
 
+                    // Remembered for UndoLastScan; replaces the scan before it.
+                    mLastScan = new ScannedUnit
+                    {
+                        HadChanges = hadChanges,
+                        OutputMoveRow = outputMoveRow,
+                        InputMoveRow = inputMoveRow,
+                        StockProductRow = stockProductRow
+                    };
+
                     // One unit leaves the input grid. Example: an input quantity of 3 becomes 2,
                     // and the third scan of that product removes the row.
                     if (inputMoveRow.Quantity > 1)
@@ -462,6 +547,7 @@
                     }
                     else
                     {
+                        mLastScan.InputMoveValues = inputMoveRow.ItemArray;
                         stockMoveValidationDataSet.InputMove.RemoveInputMoveRow(inputMoveRow);
                         inputMoveRow = null;
                     }
@@ -472,6 +558,7 @@
                         stockProductRow.Quantity--;
                     else
                     {
+                        mLastScan.StockProductValues = stockProductRow.ItemArray;
                         stockMoveValidationDataSet.StockProduct.RemoveStockProductRow(stockProductRow);
                         stockProductRow = null;
                     }
